A `Stahlsorte` cannot be changed in a way that data-bound views can follow. All five settable properties (the material ID and the four collections) are silent, so a view bound to them keeps showing the old value. The class comment admits this. The untranslated name key also cannot be read or changed at all. `Name` only ever returns the translated text, which differs per language and is no stable identifier.

Every change to a steel grade's data should reach bindings exactly when a value really changes. The resource key should be available and editable, and changing it should refresh the displayed name.

The class is a small bindable model. It implements INotifyPropertyChanged, but the only notification it raises today is for Name, from the handler wired to the language switch. The other public properties, AnkermaterialID, AnkerDimension, Stahlfestigkeit, Kopfform and Ankerstange, are plain field-backed auto-style properties whose setters do nothing but assign. The comment above AnkermaterialID states this openly: none of these setters raise PropertyChanged, so replacing a whole collection is not signalled to bindings. That is the gap I want to close. It matters more for the collections than for the ID, because a view that bound to the old collection instance keeps showing its items after the model has moved on to another instance. ObservableCollection only reports changes inside the instance it is. It says nothing when the owning property is pointed at a different instance.

The second part of the same gap is the name. The field name holds a resource key such as "Edelstahl_A4" or "Stahl_feuerverzinkt". The Name getter looks that key up through Application.Current.TryFindResource on every read and falls back to the raw key. So Name is deliberately language-dependent, which is right for display. But there is no way to get at the key itself, and there is no way to change it after construction. Anything that wants a stable handle on a grade independent of the current language has only the numeric ID. Anything that wants to rename a grade has to build a new instance. I want a NameKey property that exposes the untranslated key and lets it be set. When it changes, it notifies both for itself and for Name, because the translated Name is derived from the key.

The obvious alternative the code suggests is to leave the setters alone and tell consumers to re-read the properties when they think something changed. That is what the existing comment effectively does. It does not scale. The language handler already shows the pattern the class should follow: the model signals, and the binding re-reads. Extending that pattern to every property is consistent with how Name already behaves.

A second alternative would be a generic helper that compares and assigns through a ref parameter with an equality comparer. It would be shorter, but it needs another import and a small abstraction the file does not otherwise use. The file is written in a plain, explicit style, with each property spelled out with braces and direct field access through this. So I write each setter out: compare, return early when equal, assign, then notify. For the int ID the comparison is value equality. For the four ObservableCollection properties, == on the collection type is reference equality, which is exactly what I want. Assigning the same instance again is no change. Assigning a different instance, even one with identical contents, is a change, because bindings hold the instance.

For the property names in the notifications I use nameof rather than string literals. The compiler already supports the null-conditional invoke used elsewhere in the class, so nameof is available. It keeps the names correct if a property is ever renamed. For the extra Name notification raised from the NameKey setter I also use nameof(Name). It raises the same string the language handler raises.

The early return on equal values is important. Without it, a view model that writes back the value it just read, which is common with two-way bindings, would cause a notification loop or at least redundant re-reads. With it, setting AnkermaterialID to 500 on a grade built as new Stahlsorte("Edelstahl_A4", 500, ref dim_SZss) raises nothing, both today and afterwards. Setting it to 510 is silent today and afterwards raises exactly one PropertyChanged with the name "AnkermaterialID".

For collections on the same instance, assigning a freshly created ObservableCollection<Kopfform> to Kopfform is silent today. Afterwards it raises one notification for "Kopfform". Assigning the very same collection object back raises none. On an instance created with the parameterless constructor all four collections start null. Assigning null to them again is no change and stays silent, while assigning a real collection raises the notification. That is the case where a view most needs to learn that the collection has appeared.

For NameKey, the getter returns the stored key unchanged, with no resource lookup. That is the point of the property. For the grade built with "Edelstahl_HCR", NameKey reads "Edelstahl_HCR" in every language, while Name reads whatever the current resources map that key to, or "Edelstahl_HCR" if nothing matches. Setting NameKey to "Edelstahl_A4" raises two notifications, first "NameKey" and then "Name". A bound label then re-reads Name and gets the translation for the new key. Setting it to the value it already has raises nothing.

One edge case needs a decision: null. The parameterless constructor initialises the key to the empty string, and every constructor passes a real string, so the field is never null today. The Name getter hands the field straight to TryFindResource, and I do not want a new setter to be the first path that can put null there. So the NameKey setter treats null as the empty string, matching the parameterless default. Comparison happens after that normalisation. Setting null on a grade whose key is already "" is therefore a no-op with no notification.

Constructors are deliberately left alone. They assign the fields directly, before any consumer could have subscribed to PropertyChanged, so notifying there would be pointless. The object identity of collections passed by ref stays exactly as it is. Every existing construction with a key, an ID and one collection by ref keeps producing the same object with the same contents. Code that builds a default instance and adds it to a list, or that reads Stahlfestigkeit, Kopfform and AnkerDimension off the selected grade, sees identical values. The getters are unchanged, and only the act of setting now has a visible side effect. Probably the view model that copies those collections out of the selected grade will eventually want to listen for these notifications to stay in sync. That is its own follow-up and still has to be checked there. Nothing in it breaks from this.

Beyond the setters, the comments have to be kept true. The comment above AnkermaterialID currently asserts that no setter notifies. It becomes false, so I rewrite it to describe the new contract: notify only on real change, with reference comparison for the collections. The class header comment describes the class's notification behaviour only in terms of the language switch, so I extend it with one sentence covering the settable state and the key.

A test should pin down four things. Each of the five setters raises exactly one PropertyChanged with the matching name when given a different value, and none when given an equal one. For the collections, "equal" means the same instance, so a different but empty collection still notifies. Setting NameKey raises "NameKey" followed by "Name", and afterwards NameKey returns the new raw key. Setting NameKey to null yields "" and is silent when the key was already "". A test built from the parameterless constructor should also confirm that assigning a collection over the initial null notifies, while assigning null over null does not.

@@ -5,7 +5,9 @@
  * LanguageSwitcher.LanguageChanged, and the handler raises PropertyChanged for Name so bound
  * controls read the translation again. Each overloaded constructor chains to it, keeps the one
  * collection passed in and creates empty ones for the other three. The parameterless constructor
- * alone leaves all four collections null.
+ * alone leaves all four collections null. The untranslated key, the ID and the four collections
+ * are settable; every setter raises PropertyChanged only when the value really changes, and
+ * changing the key also raises it for Name so the shown translation follows the new key.
  */
 using SharedLib.Localization;
 using System;
@@ -34,6 +36,28 @@
                     erg = t.ToString();
                 }
                 return erg;
+            }
+        }
+
+        /// <summary>
+        /// The untranslated resource key behind Name, independent of the current language. Setting
+        /// it raises PropertyChanged for NameKey and for Name, because Name is looked up from this
+        /// key. Null is stored as the empty string, the same default the parameterless constructor
+        /// uses, so the lookup in Name never receives null.
+        /// </summary>
+        public string NameKey
+        {
+            get { return this.name; }
+            set
+            {
+                string neu = value ?? "";
+                if (this.name == neu)
+                {
+                    return;
+                }
+                this.name = neu;
+                OnPropertyChanged(nameof(NameKey));
+                OnPropertyChanged(nameof(Name));
             }
         }
         /// <summary>
@@ -104,37 +128,79 @@
         }
 
         /// <summary>
-        /// None of these setters raise PropertyChanged, so replacing a whole collection is not
-        /// signalled to bindings.
+        /// Each setter raises PropertyChanged only when the value really changes. The collections
+        /// are compared by reference: assigning the same instance again is silent, while assigning
+        /// a different instance is signalled even if it holds the same items, because bindings
+        /// hold the instance itself.
         /// </summary>
         public int AnkermaterialID
         {
             get { return this.ankermaterialID; }
-            set { this.ankermaterialID = value; }
+            set
+            {
+                if (this.ankermaterialID == value)
+                {
+                    return;
+                }
+                this.ankermaterialID = value;
+                OnPropertyChanged(nameof(AnkermaterialID));
+            }
         }
 
         public ObservableCollection<AnkerDimensionen> AnkerDimension
         {
             get { return this.ankerDimension; }
-            set { this.ankerDimension = value; }
+            set
+            {
+                if (this.ankerDimension == value)
+                {
+                    return;
+                }
+                this.ankerDimension = value;
+                OnPropertyChanged(nameof(AnkerDimension));
+            }
         }
 
         public ObservableCollection<Stahlfestigkeiten> Stahlfestigkeit
         {
             get { return this.stahlfestigkeit; }
-            set { this.stahlfestigkeit = value; }
+            set
+            {
+                if (this.stahlfestigkeit == value)
+                {
+                    return;
+                }
+                this.stahlfestigkeit = value;
+                OnPropertyChanged(nameof(Stahlfestigkeit));
+            }
         }
 
         public ObservableCollection<Kopfform> Kopfform
         {
             get { return this.kopfform; }
-            set { this.kopfform = value; }
+            set
+            {
+                if (this.kopfform == value)
+                {
+                    return;
+                }
+                this.kopfform = value;
+                OnPropertyChanged(nameof(Kopfform));
+            }
         }
 
         public ObservableCollection<Ankerstange> Ankerstange
         {
             get { return this.ankerstange; }
-            set { this.ankerstange = value; }
+            set
+            {
+                if (this.ankerstange == value)
+                {
+                    return;
+                }
+                this.ankerstange = value;
+                OnPropertyChanged(nameof(Ankerstange));
+            }
         }
 
         /// <summary>
